An interruption ends an entry cinematic the moment it arrives, so a button press left over from the previous level can cut the video off after a frame or two. Designers need an inspector setting for how long a cinematic must be shown before it can be interrupted. They should also choose whether an early interruption is carried out when that time is up or simply ignored. Other scripts, such as a skip prompt, need a way to ask whether interrupting would work now. A cinematic that finishes by itself must never be held back, and existing scenes must behave as they do today.

The cinematic state of this loader is one boolean, isPlayingCinematic, and LoadFromCinematic is the method that ends it. Today that method has no notion of time. When interrupted is true it calls cinematicPlayer.StopVideo(true), and in every case it then sets isPlayingCinematic to false. Whether the video has been on screen for ten seconds or for one frame makes no difference, because nothing in the class records how long it has been running.

That matters because of what follows from the flag. Update holds back the plain load for as long as a cinematic is playing, and LevelManager reads IsPlayingCinematic from the loader it is handed. Once the flag drops, the way to the next level is open. An accidental interruption therefore costs the player the rest of the video, and the loader gives a designer no setting to guard against that.

The smallest thing that answers this is a minimum showing time, counted by the loader. I add minCinematicTime as a serialized field next to cinematicPlayer, plus a running cinematicTime. With the field at zero the comparison cinematicTime >= minCinematicTime holds from the beginning, so an interruption goes straight through as it does now. A negative value entered by mistake acts the same way, so I see no need to clamp it. A loader that is created from code, as the host scene setup does, also gets zero.

There are two sensible answers to an interruption that comes too early. Holding it means a deliberate press is never lost: the video stops as soon as the minimum is reached. Ignoring it suits the stray press better, since the player never meant to skip at all. Neither is right for every game, so I make it a choice through holdEarlyInterruption. It defaults to true, because whoever calls LoadFromCinematic may do so only once and would otherwise get no result from that call.

I could put the check in the video player or in whatever reads the input. The loader is the better home, because it owns the flag that the rest of the loading logic waits on, and every interruption already has to pass through LoadFromCinematic. Checking there covers every caller without any of them changing. A coroutine that waits out the remaining time would also work, but Update already runs each frame and already depends on the same flag, so a counter beside it is easier to follow.

The counting sits in TrackCinematicTime, which Update calls after the early return for the first waitFrameCount calls, which is 2, and before either load branch. Two things follow. The first two frames, where a long frame from entering the scene is most probable, do not use up the minimum. And when a held interruption falls due, the flag clears before the branches are evaluated, so a load that was waiting for the cinematic can start in that same Update instead of one frame later.

I count with Time.unscaledDeltaTime. If the time scale is zero while the cinematic runs, a scaled counter would stand still and a held interruption would never come due. The price is that a single long frame counts in full, so a hitch during a background load can eat into the minimum. I accept that, since the setting is a guard against hasty skipping and not a precise playback clock.

Take minCinematicTime at 2 and an interruption that arrives when 0.5 seconds have been counted. Under the present lines StopVideo(true) runs at once and isPlayingCinematic becomes false, so the viewer gets half a second of video. Under the new lines LoadFromCinematic sees a running cinematic that may not be interrupted yet, sets interruptionPending and returns. The first Update in which cinematicTime reaches 2 or more then stops the video and clears the flag. With holdEarlyInterruption off, that call leaves nothing pending, and the video runs on until another interruption arrives after the 2 seconds or until it finishes.

The natural end needs its own care. Suppose the same setting of 2 and a clip that is over after 1.2 seconds. LoadFromCinematic(false) must not wait for the minimum, so the hold applies only when interrupted is true. If an interruption was already pending at that point, EndCinematic clears it, and StopVideo is not called for a video that has ended by itself. A call with interrupted true while no cinematic is playing also keeps its present effect, because the hold asks for isPlayingCinematic first.

Both ways of ending the cinematic, directly and from a held interruption, should do exactly the same thing. That is why the existing body moves into EndCinematic, with the stop still coming before the flag is cleared. LevelManager will go on seeing IsPlayingCinematic as true while an interruption is held, which is what I want: if it keeps the loaded level waiting on that value, as it probably does, the level waits for the full minimum as well.

A prompt that says the video can be skipped would be misleading while skipping has no immediate effect, so I expose CanInterruptCinematic. It is true only when a cinematic is running and the minimum has passed, and LoadFromCinematic and TrackCinematicTime use the same property, so the prompt and the behaviour cannot drift apart. Two comments need mending too: the header, which says LoadFromCinematic ends the cinematic state without exception, and the one in Update that credits LoadFromCinematic alone with clearing the flag.

A test should pin down that a minimum of zero ends the cinematic inside the call itself, and that with a minimum of 2 an early interruption leaves IsPlayingCinematic true until the time is counted and false afterwards. It should repeat that with holding switched off and expect the cinematic to keep running. It should also check that a natural end before the minimum clears the flag immediately, even with an interruption pending. One thing still has to be checked outside this class: that callers do not stop the video themselves before they report an interruption, since a held one would then leave a stopped picture on screen.

@@ -2,7 +2,9 @@
  * Loads a level from a scene object, either on request through StartLevelTransition or
  * automatically when loadOnStart is set. Start decides whether an entry cinematic plays. Update
  * then starts one async load, during the cinematic when loadWhileCinematicPlays is set, and
- * otherwise once no cinematic is playing. LoadFromCinematic ends the cinematic state.
+ * otherwise once no cinematic is playing. LoadFromCinematic ends the cinematic state, except that
+ * an interruption arriving before minCinematicTime has passed is held until then, or ignored when
+ * holdEarlyInterruption is off.
  */
 using Elnevel.UI;
 using UnityEngine;
@@ -15,12 +17,22 @@
         [SerializeField] private LevelTransitionController transitionController;
         [SerializeField] private LevelTransitionType transitionType;
         [SerializeField] private PlayVideo cinematicPlayer;
+        // Seconds a cinematic must have been shown before an interruption may end it. At zero every
+        // interruption takes effect at once. A cinematic that finishes by itself is never held back.
+        [SerializeField] private float minCinematicTime;
+        // When true, an interruption that comes too early is carried out as soon as
+        // minCinematicTime has passed; when false, it is ignored and has to be made again.
+        [SerializeField] private bool holdEarlyInterruption = true;
         public bool loadOnStart;
         public bool fade;
         public float fadeTime = 1.5f;
         private const int waitFrameCount = 2;
 
         private bool isPlayingCinematic;
+        // Seconds counted by Update since the wait frames ended, while the cinematic plays.
+        private float cinematicTime;
+        // Set while an early interruption waits for minCinematicTime to pass.
+        private bool interruptionPending;
         private bool isLoading;
         private int waitFrames;
         private AsyncOperation asyncLoad;
@@ -28,6 +40,9 @@
         private FadeImage fadeController;
         private MirrorTransitionController mirrorController;
         public bool IsPlayingCinematic => isPlayingCinematic;
+        // True while a cinematic plays that an interruption would end at once, so that a skip prompt
+        // can be shown only when skipping works.
+        public bool CanInterruptCinematic => isPlayingCinematic && cinematicTime >= minCinematicTime;
 
         private void Awake() {
             levelManager = GameManager.LevelManager;
@@ -57,11 +72,13 @@
                 waitFrames++;
                 return;
             }
+            // Runs before the load checks, so that a held interruption that is due now already
+            // counts as the end of the cinematic in this frame.
+            TrackCinematicTime();
             if (loadWhileCinematicPlays && isPlayingCinematic) {
                 if (!isLoading && levelManager.IsLevelLoaded) {
                     // isLoading is set first so this loader starts at most one async load; because
-                    // it stays true, the branch below won't load again after LoadFromCinematic
-                    // clears the flag.
+                    // it stays true, the branch below won't load again once the cinematic ends.
                     isLoading = true;
                     levelManager.AsyncLoadLevel(levelManager.TargetLevelName, this);
                 }
@@ -71,6 +88,16 @@
                     isLoading = true;
                     levelManager.AsyncLoadLevel(levelManager.TargetLevelName);
                 }
+            }
+        }
+        private void TrackCinematicTime() {
+            if (!isPlayingCinematic) {
+                return;
+            }
+            // Unscaled time, so that a time scale of zero can't keep a held interruption waiting.
+            cinematicTime += Time.unscaledDeltaTime;
+            if (interruptionPending && CanInterruptCinematic) {
+                EndCinematic(true);
             }
         }
         public void StartLevelTransition() {
@@ -102,6 +129,17 @@
             levelManager.LoadTitleLevel();
         }
         public void LoadFromCinematic(bool interrupted) {
+            if (interrupted && isPlayingCinematic && !CanInterruptCinematic) {
+                // Too early to interrupt: the video plays on, and TrackCinematicTime ends it later
+                // if the interruption is to be held.
+                interruptionPending = holdEarlyInterruption;
+                return;
+            }
+            EndCinematic(interrupted);
+        }
+        private void EndCinematic(bool interrupted) {
+            // A cinematic that finished by itself also settles an interruption still being held.
+            interruptionPending = false;
             if (interrupted) {
                 // The video is stopped only when interrupted; either way the cinematic flag clears
                 // so Update can continue.
